Shutdown takes the add-in's menu down through a long hand-kept list of fields. A button missing from that list is never deleted by itself, and a listed field that was never set, or whose control is already gone from Word, stops shutdown halfway and leaves the rest of the menu and the later clean-up undone. Shutdown should remove every button and popup that the menu-building helpers returned, including buttons placed on a caller's own bar, with buttons going before the popups that hold them. A control that has already disappeared must not stop the rest.

OnBeginShutdown takes the menu apart by naming fields one at a time. It calls Delete on twenty-nine button fields in a fixed order, then on six popups, and then deletes the bar. The list is a second copy of knowledge that belongs to the code that builds the menu, and nothing ties the two together. Whoever adds a button has to remember to come here as well, and the compiler says nothing if they forget.

The list can be wrong in two directions. A button that is created but not listed is never deleted on its own account; it disappears only if its popup or bar happens to take it along. A field that is listed but never assigned is worse, because calling Delete on null throws. The comment above the calls admits this: a null field stops the shutdown at that point with a NullReferenceException, and the later steps do not run.

A third case fails the same way. The comment by the popups says that Delete on a control that is already gone raises a COM error. If a user drags one of our buttons off the bar while Word is open, its field still holds a reference, so the Delete on that field throws and everything after it is skipped. None of the calls has any handling around it, so a single missing button costs the whole clean-up.

Take a concrete case: liczbaMenuButton is null when shutdown begins. Under the present lines notariuszMenuButton, statystykaMenuButton and tekstMenuButton are deleted, and then the fourth call throws. The remaining twenty-five buttons, the six popups and the bar are not reached. If the field is set but the user has removed the "Słownie" button, the outcome is the same, only with a COM error in place of the NullReferenceException.

The helpers already know the answer that the list tries to restate. The menu code gets its controls from them: mWstawDateButton comes from dodajPrzycisk, tekstMenuButton from dodajPrzyciskMenu, parametryMenuItem from dodajRozwijanyPrzyciskMenu. If each helper records the control it is about to return, shutdown can work from what was really made. So I add a list, dodaneKontrolki, have the four helpers record into it through zapamietajKontrolke, and let usunDodaneKontrolki empty it.

I could keep the field list and put a null check in front of each call. That cures the exception for an unassigned field but leaves the real trouble in place: the list still has to be kept in step by hand, and an unlisted button is still missed. It would also make a long block longer. Another thought is to delete only the bar and let it take everything with it, but that does nothing for a button on some other bar.

Sweeping by OnAction is also possible, but it means walking every bar in Word and descending into popups. The popup helper also sets no OnAction in the lines I am touching, so popups would need a different test. Recording at the moment of creation is smaller and exact. The cost is one list on the Connect instance, which is the right scope, since the helpers and OnBeginShutdown are instance methods too.

Order matters, because deleting a popup first takes its buttons out of Word and their own Delete then fails. The recording order settles this without extra bookkeeping. A button inside a popup needs that popup as its parent argument, so the popup has been returned, and therefore recorded, before any of its buttons. Walking the list from the end to the start deletes the buttons before the popup that holds them. The bar is still deleted after all of that, as now.

The helpers are find-or-create, so a second call with the same caption may return a control that is already recorded. zapamietajKontrolke checks Contains first, which keeps the original position and avoids a double Delete. Word may hand back a different wrapper object for the same control, in which case Contains does not recognise it. Then the control is in the list twice, and the second Delete raises the COM error that the removal loop tolerates, so the result is still right.

In the loop I catch COMException only, around each single Delete. That is the type I expect for a control that no longer exists, and a narrower catch would mean testing particular error codes that I would rather not hard-wire. If Word refuses a Delete for some other reason, a control on our own bar still goes when the bar is deleted just afterwards. Anything that is not a COM error, such as a programming mistake, still comes out of shutdown as an exception.

One effect is visible to callers. The dodajPrzycisk overload that takes a CommandBar is public, and it gives the button an OnAction that routes clicks to this add-in. Today a button placed that way on a caller's own bar is not in the list of fields, so those calls leave it alone, and after unloading it would point at nothing. Now it is deleted at shutdown with the others. The caller's bar itself is not touched, because only controls are recorded and never the bar.

The deletions also happen in a different sequence from before, namely the reverse of creation instead of the order of the fields. I see no reason for anyone to depend on the old sequence beyond buttons preceding their popups, and that still holds. The list is cleared at the end of the loop, so the instance does not keep wrappers for dead controls alive. The comment on the button fields claims they exist so that shutdown can delete them, which stops being true, so I reword it.

With the new lines the example from above ends differently. If liczbaMenuButton was never created, there is simply no entry for it, and every control that was created is deleted. If "Słownie" was created and the user has removed it, its Delete raises a COM error, the loop moves on to the entry recorded before it, and the popups and then the bar follow. For an untouched menu, the listed controls are all deleted as they are today.

A test should start the add-in, run OnBeginShutdown and check that every button and popup has gone, each button before its popup. A second test should delete one button beforehand and check that shutdown completes and removes the others. A third should put a button on a separate bar through the public overload and expect the button to vanish while that bar stays. The host program and the existing tests call OnStartupComplete and OnBeginShutdown with the same signatures as before, so they need no change to compile.

@@ -71,8 +71,15 @@
 
 
 		/// <summary>
-		/// Button references kept so OnBeginShutdown can delete them one by one and Aktwacja can
-		/// enable or disable them.
+		/// Every popup and button returned by the dodaj* helpers, in the order they were first
+		/// returned. A popup always stands before the buttons it holds, because the popup is needed
+		/// to add them; usunDodaneKontrolki relies on that order.
+		/// </summary>
+		private readonly List<Office.CommandBarControl> dodaneKontrolki = new List<Office.CommandBarControl>();
+
+		/// <summary>
+		/// Button references kept so Aktwacja can enable or disable them; on shutdown the controls
+		/// are deleted through dodaneKontrolki, not through these fields.
 		/// </summary>
 		private Office.CommandBarButton notariuszMenuButton;
 		
@@ -314,53 +321,10 @@
 				}
 			}
 
-			// Expects every field deleted here to have been assigned; a null field would stop the
-			// shutdown at this point with a NullReferenceException, and the later steps would not
-			// run.
-			notariuszMenuButton.Delete(missing);
-			statystykaMenuButton.Delete(missing);
-			tekstMenuButton.Delete(missing);
-			liczbaMenuButton.Delete(missing);
-			wykreskujMenuButton.Delete(missing);
-			doRepertoriumMenuButton.Delete(missing);
-			importAKTNOTMenuButton.Delete(missing);
-
-			mWstawDateButton.Delete(missing);
-			mUsunDateButton.Delete(missing);
-
-			mWstawStroneButton.Delete(missing);
-			mDodajSzukajWstawKlientaButton.Delete(missing);
-			mStronaDoRepertorium.Delete(missing);
-			mUsunOsobeButton.Delete(missing);
-
-			mWstawParagrafButton.Delete(missing);
-			mParagrafDoRepertorium.Delete(missing);
-			mUsunParagrafButton.Delete(missing);
-
-			mZmienWTytulButton.Delete(missing);
-
-			mWstawGrupeOplatButton.Delete(missing);
-			mWstawOplateNotarialnaButton.Delete(missing);
-			mWstawPodatekVATButton.Delete(missing);
-			mWstawOplateSadowaButton.Delete(missing);
-			mWstawOplateSkarbowaButton.Delete(missing);
-			mWstawSDButton.Delete(missing);
-			mWstawPCCButton.Delete(missing);
-			mWstawOplateZaKWButton.Delete(missing);
-			mBazaOplatButton.Delete(missing);
-			ZaznaczonaGrupaDoBazyButton.Delete(missing);
-
-			mParametryButton.Delete(missing);
-			mKonfiguracjaIPButton.Delete(missing);
-
-			// The popups and the bar go last: a control deleted with its popup or bar is gone
-			// in Word, and Delete on it raises a COM error.
-			osobaMenuItem.Delete(missing);
-			parMenuItem.Delete(missing);
-			opMenuItem.Delete(missing);
-			parametryMenuItem.Delete(missing);
-			dataMenuItem.Delete(missing);
-			tytulAktuMenuItem.Delete(missing);
+			// Removes every control the dodaj* helpers returned, buttons before the popups that
+			// hold them. The bar goes last: a control deleted with its popup or bar is gone in
+			// Word, and Delete on it raises a COM error.
+			usunDodaneKontrolki();
 
 			// Deleted after its popups, for the reason given above, then the reference is dropped.
 			akt3MenuBar.Delete();
@@ -420,6 +384,37 @@
 		}
 
 		/// <summary>
+		/// Records a control for removal on shutdown. A control found again by a later call keeps
+		/// its first position in the list.
+		/// </summary>
+		private void zapamietajKontrolke(Office.CommandBarControl kontrolka)
+		{
+			if (!dodaneKontrolki.Contains(kontrolka))
+				dodaneKontrolki.Add(kontrolka);
+		}
+
+		/// <summary>
+		/// Deletes the recorded controls from the last one to the first, so the buttons go before
+		/// the popup that holds them, and then forgets them all.
+		/// </summary>
+		private void usunDodaneKontrolki()
+		{
+			for (int i = dodaneKontrolki.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					dodaneKontrolki[i].Delete(Type.Missing);
+				}
+				catch (COMException)
+				{
+					// The control is already gone in Word, for example because the user removed
+					// it from the bar; the remaining ones still have to be deleted.
+				}
+			}
+			dodaneKontrolki.Clear();
+		}
+
+		/// <summary>
 		/// Find-or-create on akt3MenuBar. The Controls indexer throws when no control has that
 		/// caption, and the cast throws when the match is not a popup; either error lands in the
 		/// catch, which adds a new temporary popup. The Tag is reset in both cases, so a popup
@@ -440,6 +435,7 @@
 				button.Caption = caption;
 			}
 			button.Tag = caption + "_tag";
+			zapamietajKontrolke((Office.CommandBarControl)button);
 			return button;
 		}
 		
@@ -468,6 +464,7 @@
 			button.OnAction = "!<AKT3Edytor.Connect>";
 			button.Visible = true;
 			button.Click += clickHandler;
+			zapamietajKontrolke((Office.CommandBarControl)button);
 			return button;
 		}
 			/// <summary>
@@ -497,6 +494,7 @@
 			Office.CommandBarButton button = (Office.CommandBarButton)cbutton;
 			button.Click += clickHandler;
 			button.Style = Office.MsoButtonStyle.msoButtonCaption;
+			zapamietajKontrolke(cbutton);
 			return button;
 		}
 
@@ -524,6 +522,7 @@
             button.Tag = caption + "_tag";
             button.Style = Office.MsoButtonStyle.msoButtonCaption;
             button.Click += buttonClickHandler;
+            zapamietajKontrolke((Office.CommandBarControl)button);
             button.OnAction = "!<AKT3Edytor.Connect>";
             return button;
         }
